The daily-mission bookkeeping for dungeons is written as two parallel switches over the dungeon type. One counts entries and the other counts clears. The rule that every clear except gold also advances the shared stone-dungeon mission is repeated by hand in five separate cases.

Adding or changing a dungeon type means editing both switches and remembering that extra line, which makes it easy for them to drift apart. I want each dungeon type's mission goals described once, in a single place. The counts players receive must stay exactly as they are today.

Two private methods at the bottom of the view hold the mission accounting. `addEnterDungeonMissionCount` switches over six dungeon types (`kSoulStone`, `kGold`, `kHammer`, `kSword`, `kBow`, `kWand`). For each one it calls `AddMissionCount` on `DailyMissionManager` with the matching `kEnterDungeon…` goal and a count of 1. `addClearDungeonMissionCount` switches over the same six types and adds the matching `kClearDungeon…` goal. For five of them it also adds `kClearStoneDungeon`. Gold is the only type that skips that second call. Any type not listed in either switch, such as normal or event, falls through and adds nothing.

Each switch is fine taken alone. The trouble is that they are two hand-kept copies of one fact: which goals belong to which dungeon type. The list of types is written out twice. The pairing of type to goal enum is written out twice. The stone-dungeon rule is not stated anywhere. It only emerges from five identical `kClearStoneDungeon` lines and one missing line in the gold case, and the doc comment has to spell it out because the code does not.

Suppose a new stone-type dungeon is introduced. The person adding it has to touch both methods, pick the right two goals, and remember the extra stone line. If they forget it, nothing fails to compile. Players would just stop getting credit for a daily mission, and that is easy to miss.

I want the per-type goals to live in one table keyed by `DungeonType`. Each entry holds the entry goal, the clear goal, and a flag saying whether a clear of that type counts toward the shared stone-dungeon mission. Both methods then look the type up and act on what they find. Adding a dungeon becomes one line in the table, and the stone rule becomes a visible `true` or `false` on that line instead of a pattern across five cases.

For the table's value I define a small private nested class with three readonly fields and a constructor. I considered three separate dictionaries: one for entry goals, one for clear goals, and a set of stone types. That would just move the duplication into the declarations and again let the three collections disagree about which types exist.

A single dictionary of one small record keeps the three facts for a type together. It also lets one `TryGetValue` answer both "is this type tracked at all" and "what are its goals". I keep the class private and nested so nothing outside the view starts depending on it.

The dictionary is static and readonly, because the mapping is fixed game data and does not belong to any instance of the view. I build it with a collection initializer. The file already uses lambdas and `var`, so that language level is clearly available. `Dictionary` needs `System.Collections.Generic`, and the file does not import that namespace today, so that import is part of the change.

Dictionaries keyed by `DungeonType` are almost certainly used already in the program, since `PartyMembers[type]` is indexed by it. So I do not expect trouble with enum keys on the target runtime.

The order of calls has to stay the same. In the clear method, the per-type clear goal is added first and `kClearStoneDungeon` second, exactly as each switch case does now. If the mission manager raises progress notifications or completion popups per call, the order the player sees them stays the same. Each call still passes a count of 1, and the entry method still makes exactly one call for a tracked type.

Unknown types must behave exactly as before. Both switches have no default case, so `kNormal`, `kEvent` and any future type not listed simply add nothing. With the table, `TryGetValue` returns false for those types. The entry method then does nothing, and the clear method returns before making any call. Nothing new is thrown for an unexpected type. That matters because the raid and join paths probably pass whatever `dungeon_type` came from server data, cast straight to the enum.

Two examples show the results. Take a raid on a hammer dungeon, where the entry method and then the clear method are called with `kHammer`. Today that gives `kEnterDungeonHammer`, then `kClearDungeonHammer`, then `kClearStoneDungeon`, each by 1. With the table, the `kHammer` entry holds those same two goals with the stone flag set to true, so the same three calls come out in the same order.

The gold dungeon is the second example. Today it gives `kEnterDungeonGold`, then `kClearDungeonGold`, and no stone call, because its case has no second line. With the table, the gold entry has the flag set to false, so again only the two gold goals are added. An event dungeon entered through the join path produces no calls under either version, because `kEvent` appears in neither switch nor the table.

Both methods keep their names, their private access and their single `DungeonType` parameter, so their call sites inside the class need no change. The public surface that other code relies on is untouched, since none of it involves these members. `Initialize`, `DisplayView`, `RefreshView`, `OnBackPressed`, `CheckChangePartyView` and `GetDungeonView` behave exactly as they do now. The doc comments on both methods need rewriting. They currently describe the switches ("Types not listed…", "Every type except gold…"), and those statements should now point at the table, where the rule is written down per type.

I am deliberately leaving the reward-type check in `DisplayView` alone, even though it lists a similar set of five names. That check compares `CostType` values from the list data's `reward_type`, not `DungeonType` values. Tying it to a dungeon-type table would invent a link between two enums that the code never states. It is a separate concern about which currency the cost bar shows, and folding it in would widen this change beyond mission accounting.

A test should pin down the exact sequence of `AddMissionCount` calls for every `DungeonType` value, for both methods. That means one entry call for each of the six tracked types with the right goal, and none for normal or event. It means two clear calls, goal then stone, for soul stone, hammer, sword, bow and wand, and exactly one for gold. The test should also walk every enum value, so that a future type added to the enum but left out of the table shows up as "adds nothing". Then the omission is explicit, rather than slipping by unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLor.Library;
 using DSClientData;
@@ -16,6 +17,35 @@
 	[SerializeField] private UIDungeonDetail m_dungeonDetailView;
 	[SerializeField] private UIPetParty m_petPartyView;
 	private BattleTotalListData m_currentTotalListData;
+	
+	/// <summary>
+	/// Daily mission goals tied to one dungeon type.
+	/// </summary>
+	private class DungeonMissionGoals
+	{
+		public readonly MissionGoalType enterGoal;
+		public readonly MissionGoalType clearGoal;
+		// True when a clear of this type also counts toward the shared stone-dungeon mission.
+		public readonly bool isStoneDungeon;
+		
+		public DungeonMissionGoals(MissionGoalType enterGoal, MissionGoalType clearGoal, bool isStoneDungeon)
+		{
+			this.enterGoal = enterGoal;
+			this.clearGoal = clearGoal;
+			this.isStoneDungeon = isStoneDungeon;
+		}
+	}
+	
+	// Types without an entry here, such as normal and event, add no mission count at all.
+	private static readonly Dictionary<DungeonType, DungeonMissionGoals> s_missionGoals = new Dictionary<DungeonType, DungeonMissionGoals>
+	{
+		{ DungeonType.kSoulStone, new DungeonMissionGoals(MissionGoalType.kEnterDungeonSoulStone, MissionGoalType.kClearDungeonSoulStone, true) },
+		{ DungeonType.kGold, new DungeonMissionGoals(MissionGoalType.kEnterDungeonGold, MissionGoalType.kClearDungeonGold, false) },
+		{ DungeonType.kHammer, new DungeonMissionGoals(MissionGoalType.kEnterDungeonHammer, MissionGoalType.kClearDungeonHammer, true) },
+		{ DungeonType.kSword, new DungeonMissionGoals(MissionGoalType.kEnterDungeonSword, MissionGoalType.kClearDungeonSword, true) },
+		{ DungeonType.kBow, new DungeonMissionGoals(MissionGoalType.kEnterDungeonBow, MissionGoalType.kClearDungeonBow, true) },
+		{ DungeonType.kWand, new DungeonMissionGoals(MissionGoalType.kEnterDungeonWand, MissionGoalType.kClearDungeonWand, true) }
+	};
 	
 	public UIDungeonView()
 	{
@@ -318,64 +348,27 @@
 	}
 
 	/// <summary>
-	/// Types not listed, such as normal and event, add no entry mission count.
+	/// Adds the entry goal listed for the type in s_missionGoals. Types not in the table add no
+	/// entry mission count.
 	/// </summary>
 	private void addEnterDungeonMissionCount(DungeonType type)
 	{
-		switch(type)
-		{
-			case DungeonType.kSoulStone:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kEnterDungeonSoulStone, 1);
-				break;
-			case DungeonType.kGold:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kEnterDungeonGold, 1);
-				break;
-			case DungeonType.kHammer:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kEnterDungeonHammer, 1);
-				break;
-			case DungeonType.kSword:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kEnterDungeonSword, 1);
-				break;
-			case DungeonType.kBow:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kEnterDungeonBow, 1);
-				break;
-			case DungeonType.kWand:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kEnterDungeonWand, 1);
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Every type except gold also counts toward the shared stone-dungeon mission. Types not listed
-	/// add nothing.
+		DungeonMissionGoals goals;
+		if (s_missionGoals.TryGetValue(type, out goals))
+			TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(goals.enterGoal, 1);
+	}
+	
+	/// <summary>
+	/// Adds the clear goal listed for the type in s_missionGoals, then the shared stone-dungeon
+	/// mission when the type is marked as a stone dungeon. Types not in the table add nothing.
 	/// </summary>
 	private void addClearDungeonMissionCount(DungeonType type)
 	{
-		switch(type)
-		{
-			case DungeonType.kSoulStone:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearDungeonSoulStone, 1);
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearStoneDungeon, 1);
-				break;
-			case DungeonType.kGold:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearDungeonGold, 1);
-				break;
-			case DungeonType.kHammer:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearDungeonHammer, 1);
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearStoneDungeon, 1);
-				break;
-			case DungeonType.kSword:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearDungeonSword, 1);
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearStoneDungeon, 1);
-				break;
-			case DungeonType.kBow:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearDungeonBow, 1);
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearStoneDungeon, 1);
-				break;
-			case DungeonType.kWand:
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearDungeonWand, 1);
-				TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearStoneDungeon, 1);
-				break;
-		}
+		DungeonMissionGoals goals;
+		if (!s_missionGoals.TryGetValue(type, out goals))
+			return;
+		TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(goals.clearGoal, 1);
+		if (goals.isStoneDungeon)
+			TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kClearStoneDungeon, 1);
 	}
 }
